The display language is chosen once, while the client starts. Its dictionary is merged and the UI thread's cultures are set, and nothing can change them afterwards. Switching language therefore needs a restart. If the texts of a second language were simply merged on top, the first dictionary would stay behind them and fill in any keys the new one lacks.

The running client should be able to switch language on the UI thread. The new dictionary should replace the old one, with the same en-US fallback as at start. Both cultures should follow, and the tray menu and anything built from copied texts should refresh.

Today OnStartup does all of the language work inline. It reads the saved "language" value from the engine into a StringBuilder and looks through BaseModel.Instance.ImportCatalog.ResourceDictionaryList for an entry whose "Culture" metadata equals that value. If none matches, it falls back to the en-US entry. It adds that entry's Value to Resources.MergedDictionaries and sets CurrentCulture and CurrentUICulture of the current thread to a CultureInfo built from the metadata tag. Nothing keeps a reference to the merged dictionary. No other code path can repeat the lookup, because it lives as local variables inside an async void startup method.

The practical consequence is that the language is fixed for the life of the process. A settings page could store a new "language" value, but the texts would not change until the next start. Code elsewhere that wanted to switch right away would have to copy the lookup, and it would face a second problem. Without knowing which dictionary was merged at start, it can only add another one. WPF resource lookup searches merged dictionaries from the last one backwards, so the new texts would win where they exist. Every key the new dictionary lacks would still be answered by the old language, and this mixing would go unnoticed.

I want the lookup and the merge to live in one public static method on App that both startup and later callers use. It takes a culture name and returns the CultureInfo it applied. A private static field remembers the dictionary currently merged, so the method can take that one out before adding the new one. With this, only one language dictionary is ever among the merged dictionaries.

I keep the lookup exactly as it is now: FirstOrDefault on the exact culture, otherwise First on "en-US". The startup result must not change. A saved value of "de-DE" with a de-DE dictionary present still merges de-DE and sets both cultures to de-DE. An empty value still lands on en-US. A build without an en-US dictionary still throws from First, as it does today. Startup calls the method with language.ToString() and keeps the returned culture for ShellExtServer.Start(culture.Name), so the shell extension server still receives the same name it gets now.

I considered making the method resolve the name through CultureInfo parent chains, so that "de" or "de-AT" would find de-DE. That would be a different matching rule, and it would change which dictionary some saved values select at start. It does not belong in this change. I also considered storing the choice inside the method. Nothing in the file writes engine values, and I would have to guess the engine's setter. The method therefore only applies a language, and its comment says the caller still saves the "language" value.

Ordering matters for failures. The method finds the entry, builds the CultureInfo and fetches dictionary.Value before touching anything. If First throws because en-US is missing, or the tag is not a valid culture, the shown language and the merged dictionaries stay as they were. Only after that does it set the thread cultures. Then, if the found dictionary is a different instance from the remembered one, it removes the old one and adds the new one. Comparing by reference fits the catalog, which probably hands out the same instance for the same export each time. Asking again for the current language therefore re-merges nothing.

Take the flow after a de-DE start. A later call with "fr-FR" and no fr-FR export falls back to en-US. The de-DE dictionary is removed and en-US is added, and both cultures become en-US. Under the present code the same request cannot be expressed at all. The nearest imitation leaves de-DE merged beneath en-US, so a key missing from en-US would still show German. A call with "de-DE" right after start finds the remembered instance, sets the cultures again and returns de-DE with no change to the resources.

Threading needs care. The method sets CurrentCulture and CurrentUICulture on the calling thread, and it changes Application resources, which belong to the dispatcher's thread. Called from a worker, it would set the worker's culture and fail, or misbehave, on the resources. I check Current.Dispatcher.VerifyAccess() first, so a wrong call throws at once instead of leaving the two halves out of step. OnStartup runs on the UI thread and, as its own comment says, resumes there after each await, so the startup call passes this check.

Texts bound with DynamicResource follow the swap by themselves. The tray menu is different. NotifyIconViewModel.UpdateMenu builds it in code, and elsewhere the view model is reached through App.notifyIcon.DataContext, so after a switch I call UpdateMenu through that path. Its texts are probably read from the resources when it runs, which is why re-running it is enough. At start the tray icon does not exist yet when the language is applied, and OnStartup calls UpdateMenu itself right after creating it. The menu refresh therefore happens only when a previous dictionary was replaced, which also avoids a null icon.

Some view models probably copy texts out with SettingsViewModel.GetLanguageResource, for balloon titles and similar, and keep them. For those I add a public static LanguageChanged event, raised after a real switch and never at start, so nothing fires before any window exists. The sender is null because the event is static, and it is always raised on the UI thread because of the access check. Views that use StaticResource will probably still need reopening to show the new texts. The event is what they can hook if that matters.

Comments need mending where they would become wrong. The note on ComposeParts says "the language lookup below reads its ResourceDictionaryList". The lookup now lives in the new method, so the comment names that method and says it is also read when switching later. The fallback comment moves to the startup call site in shorter form, and the full rule, including the throw when en-US is absent, goes into the method's summary. The file header gains one sentence saying the language can be switched while the client runs. The comment about both cultures taking the dictionary's tag moves into the method unchanged.

Nothing a caller relies on changes. startArgs and notifyIcon keep their names and types, and OnExit is untouched. The startup order is the same: log, registry key, catalog, engine, language, tray icon, shell server, main window. Tests should pin down several cases. A start with an empty saved value merges en-US only. Switching from one language to another leaves exactly one language dictionary among the merged dictionaries, and it is the new one. Asking for the current language twice adds nothing and does not raise LanguageChanged. An unknown name falls back to en-US. A call from a non-UI thread throws before any resource or culture changes.

@@ -3,7 +3,8 @@
  * ends at once. Otherwise it sets up, in order, the rolling log, the registry key for sync
  * folders, the language dictionaries, the sync library and the tray icon, then shows the main
  * window. startArgs and notifyIcon are static, so other code reads the command and shows balloons
- * through them. OnExit releases the tray icon and the library.
+ * through them. ApplyLanguage switches the displayed language while the client runs. OnExit
+ * releases the tray icon and the library.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using log4net.Appender;
@@ -36,6 +37,16 @@
         /// took the command line.
         /// </summary>
         public static TaskbarIcon notifyIcon;
+        /// <summary>
+        /// The language dictionary merged into the application resources right now. ApplyLanguage
+        /// replaces it, so the dictionary of an earlier language never stays behind the new one.
+        /// </summary>
+        private static ResourceDictionary languageDictionary;
+        /// <summary>
+        /// Raised on the UI thread after ApplyLanguage has replaced the merged language, so code
+        /// that copied texts out of the resources can read them again. Not raised at start.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// The method is async void, so each await resumes on the UI thread. Resources, the thread
@@ -82,8 +93,8 @@
 
             // Every exported language dictionary; the saved language's one is merged.
             CompositionContainer container = new CompositionContainer(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
-            // Fills ImportCatalog from this assembly's exports; the language lookup below reads
-            // its ResourceDictionaryList.
+            // Fills ImportCatalog from this assembly's exports; ApplyLanguage reads its
+            // ResourceDictionaryList, now and whenever the language is switched later.
             container.ComposeParts(BaseModel.Instance.ImportCatalog);
 
             // The saved language is one of the engine's values, so it is read once it runs.
@@ -94,17 +105,9 @@
             }
             StringBuilder language = new StringBuilder(1024);
             await SyncWrapper.Instance.GetStringValue("language", language, 1024);
-            var dictionaries = BaseModel.Instance.ImportCatalog.ResourceDictionaryList;
             // Falls back to en-US when no dictionary carries the saved culture, for example when
-            // the value is empty. First throws if no en-US dictionary is exported.
-            var dictionary = dictionaries.FirstOrDefault(d => d.Metadata["Culture"].ToString() == language.ToString())
-                ?? dictionaries.First(d => d.Metadata["Culture"].ToString() == "en-US");
-            Resources.MergedDictionaries.Add(dictionary.Value);
-            CultureInfo culture = new CultureInfo(dictionary.Metadata["Culture"].ToString());
-            // Both cultures take the chosen dictionary's tag, so formatting and the merged texts
-            // agree.
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            // the value is empty.
+            CultureInfo culture = ApplyLanguage(language.ToString());
 
             notifyIcon = new TaskbarIcon();
             notifyIcon.IconSource = new BitmapImage(new Uri("pack://application:,,,/briviTec;component/Resources/icon-ultimateEmb.ico"));
@@ -118,6 +121,52 @@
             WindowHelper.Instance.ShowMainWindow();
         }
 
+        /// <summary>
+        /// Shows the texts of the exported dictionary whose culture is cultureName and sets both
+        /// cultures of the UI thread to its tag. Falls back to en-US when no dictionary carries
+        /// cultureName, for example when it is empty; throws if no en-US dictionary is exported
+        /// either, and then leaves the shown language as it is. The dictionary merged before is
+        /// taken out, so only one language is ever merged. Must be called on the UI thread. It
+        /// does not store the choice, so the caller still saves the "language" value in the engine.
+        /// </summary>
+        /// <returns>The culture of the dictionary that is merged now.</returns>
+        public static CultureInfo ApplyLanguage(string cultureName)
+        {
+            Current.Dispatcher.VerifyAccess();
+            var dictionaries = BaseModel.Instance.ImportCatalog.ResourceDictionaryList;
+            var dictionary = dictionaries.FirstOrDefault(d => d.Metadata["Culture"].ToString() == cultureName)
+                ?? dictionaries.First(d => d.Metadata["Culture"].ToString() == "en-US");
+            CultureInfo culture = new CultureInfo(dictionary.Metadata["Culture"].ToString());
+            ResourceDictionary resources = dictionary.Value;
+            // Both cultures take the chosen dictionary's tag, so formatting and the merged texts
+            // agree.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            if (ReferenceEquals(resources, languageDictionary))
+            {
+                return culture;
+            }
+
+            var merged = Current.Resources.MergedDictionaries;
+            // The old texts are taken out only once the new ones are found, so a failed lookup
+            // keeps the language that is shown.
+            if (languageDictionary != null)
+            {
+                merged.Remove(languageDictionary);
+            }
+            merged.Add(resources);
+            bool switched = languageDictionary != null;
+            languageDictionary = resources;
+            if (switched)
+            {
+                // The tray menu is built in code, so its texts are read again here. At start the
+                // icon does not exist yet and OnStartup builds its menu itself.
+                (notifyIcon?.DataContext as NotifyIconViewModel)?.UpdateMenu();
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+            return culture;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             notifyIcon?.Dispose();
